The host can drive a scene and print what it sees with show, but a command script has no way to check a value. Whether a button's sprite changed or a label reads the right text after a tap has to be judged by reading the printed lines. I want a command that names an object, a member and the expected text. It should report a plain ok or an error that gives the actual value, so a script can state its own expectations. It must match exactly what show prints, and show's own output must not change.

Command splits a line into words and dispatches on the first one. Every command either drives input (tap, drag, touch, click), moves time (wait, load, pause, resume) or reports (show). Show looks the object up with GameObject.Find, and falls back to scanning Engine.All when that returns null. It prints whether the object is active, then one line per component. Each line lists the members named in Shown that the component exposes as a public field or property. Nothing in this set lets a script say what it expects. The only way to verify a scene after a sequence of taps is to read show's output and compare it by eye or against a stored transcript. A transcript breaks whenever any unrelated member that show prints on the same object changes.

The wanted command is `expect NAME MEMBER VALUE`. It reads one value exactly as show would format it and compares it to the given text. On a match it prints "ok: NAME MEMBER=VALUE". When they differ it prints "error: NAME MEMBER=ACTUAL, expected VALUE". When nothing exposes the member it prints "error: NAME has no MEMBER". All three lines go through Engine.Print like every other message, so a session that replays commands through Command collects them the same way it collects show's output.

The important property is that expect and show cannot disagree about what a value looks like. So I do not write a second formatter. I pull the reflection and the "Unity objects by name, null as none, everything else by ToString" rule out of Show's inner loop into a helper, Member. It takes a component and a member name and returns the printed text, or null when the component has neither a public field nor a public property of that name. Show then calls Member for each entry in Shown and adds "member=text" only when the result is not null. That is the same skip rule it has now.

One subtlety keeps Show's output byte for byte the same. Today the value is concatenated as an object. Concatenating an object whose ToString returns null yields an empty string, so such a member prints as "member=". If Member returned value.ToString() directly, a null ToString would look like "no such member" and the entry would vanish. Member therefore returns value.ToString() ?? "". Null stays reserved for "absent", and a field whose value is null still prints none, as before. The field-over-property preference also moves into Member unchanged: GetField's result is used first and GetProperty's only when no field exists. The comment that explained this moves along with the code.

The object lookup is the second shared piece. Show's lookup differs from Find's. Find insists on active, on-screen, collider-first matches because it models a finger. Show must also report inactive and off-screen objects, which is exactly what an expectation like "the dialog is now inactive" needs. So I move Show's lookup, including its "error: no object NAME" message, into Named, and both Show and Expect use it. I considered reusing Find instead. But Find prints "is off the screen" or "no active object" and returns null for an inactive object, which would make `expect Dialog active inactive` impossible to pass.

The member argument has three forms. The word active checks the object itself and compares against "active" or "inactive", the same words show prints on its first line. Any other word is looked up on the components in Engine.Components order, and the first component that exposes it wins. This is ambiguous for a member like enabled, which many components carry. So a dotted form Type.member restricts the search to components whose GetType().Name equals Type. I split at the last dot. GetType().Name never contains a namespace, so a type name with dots cannot occur, and a bare member gives dot = -1, where Substring(dot + 1) is the whole word. I do not limit expect to the names in Shown. Show keeps its fixed list so its lines stay short. Expect names its member explicitly, so any public field or property is fair, including position on a Transform, which reads as the Vector3's ToString.

The comparison is an exact string equality. I thought about parsing numbers so that "1" would match "1.0". But Vector3 and Color print in their own formats, and a partial numeric parser would make expect accept some spellings show never prints. Exactness keeps the rule simple: copy the text from show's output. Words already supports this. A quoted value keeps its spaces, so `expect Title text "Press Start"` works. A bare "" gives an empty word, so `expect Label text ""` checks for an empty string. An empty word is different from none, which is what a null string prints.

Take a concrete line, `expect Score text 10`, where Score has a component with a public text of "10". Under the present code the switch falls through to default and prints "error: unknown command expect". With the change, Named finds Score. The components are walked until one has text, Member returns "10", and the command prints "ok: Score text=10". If the label still reads "9", it prints "error: Score text=9, expected 10". If Score has no component with text at all, it prints "error: Score has no text".

A second example is `expect Dialog active inactive` after a close button has been clicked. Show would print "Dialog: inactive" here. Named still finds the object through the Engine.All fallback, so expect compares "inactive" with "inactive" and prints "ok: Dialog active=inactive". With an unknown name, Named prints "error: no object Dialog" and expect stops there. That is the same message show gives for the same line.

Missing arguments behave like the other commands. `expect Score text` reads w[3] and throws, just as drag does with too few words. A malformed type prefix such as "Nope.text" matches no component, and the line ends up as "has no Nope.text", naming the member exactly as written. An active check ignores components entirely, so a component that happens to expose an active member never shadows the object's own state.

Nothing else moves. The case is added after show in the switch, so every existing command keeps its word and its behaviour. Show prints the same header, the same Transform part and the same member parts in the same order. Named uses the very expression Show used, so the first match still wins. The Shown doc comment now says the list belongs to show, because expect no longer depends on it.

A test should pin these cases down. One checks that show's output for an object with a Transform and a component exposing text and color is identical before and after, including a member whose value is null. One checks that expect prints ok for a matching text and the error form with the actual value for a mismatch. One checks active on an inactive object, and one checks that a Type.member prefix selects the right component when two components both expose enabled. A last one checks an empty expected word against an empty string.

@@ -80,6 +80,7 @@
 				case "pause": Engine.Broadcast("OnApplicationPause", true); break;
 				case "resume": Engine.Broadcast("OnApplicationPause", false); break;
 				case "show": Show(w[1]); break;
+				case "expect": Expect(w[1], w[2], w[3]); break;
 				default: Engine.Print("error: unknown command " + w[0]); break;
 			}
 		}
@@ -190,21 +191,57 @@
 		}
 
 		/// <summary>
-		/// Member names read by reflection from every component. Each one found as a public field
-		/// or property is printed.
+		/// Checks one value the way show reads it and prints ok or an error. The member is active
+		/// for the object itself, or the name of a public field or property, read from the first
+		/// component that has it. Type.member reads it only from components whose type is named
+		/// Type. The comparison is exact, so the expected text is written as show prints it.
+		/// </summary>
+		static void Expect(string name, string member, string expected)
+		{
+			var g = Named(name);
+			if (g == null) return;
+			string actual = null;
+			if (member == "active") actual = g.activeInHierarchy ? "active" : "inactive";
+			else
+			{
+				// Text before the last dot names the component type, and the rest is the member.
+				int dot = member.LastIndexOf('.');
+				string type = dot < 0 ? null : member.Substring(0, dot);
+				string field = member.Substring(dot + 1);
+				foreach (var c in Engine.Components(g))
+				{
+					if (type != null && c.GetType().Name != type) continue;
+					actual = Member(c, field);
+					if (actual != null) break;
+				}
+			}
+			if (actual == null) Engine.Print("error: " + name + " has no " + member);
+			else if (actual == expected) Engine.Print("ok: " + name + " " + member + "=" + actual);
+			else Engine.Print("error: " + name + " " + member + "=" + actual + ", expected " + expected);
+		}
+
+		/// <summary>
+		/// Member names show reads by reflection from every component. Each one found as a public
+		/// field or property is printed.
 		/// </summary>
 		static readonly string[] Shown = { "enabled", "sprite", "sprite2D", "spriteName", "text", "color" };
 
+		/// <summary>
+		/// The object show and expect report on, active or not. Falls back to scanning Engine.All
+		/// when GameObject.Find returns null, and the first match wins. With no match the error
+		/// is printed and the result is null.
+		/// </summary>
+		static GameObject Named(string name)
+		{
+			var g = GameObject.Find(name) ?? Engine.All().FirstOrDefault(o => o.name == name);
+			if (g == null) Engine.Print("error: no object " + name);
+			return g;
+		}
+
 		static void Show(string name)
 		{
-			// Falls back to scanning Engine.All when GameObject.Find returns null, and the first
-			// match wins.
-			var g = GameObject.Find(name) ?? Engine.All().FirstOrDefault(o => o.name == name);
-			if (g == null)
-			{
-				Engine.Print("error: no object " + name);
-				return;
-			}
+			var g = Named(name);
+			if (g == null) return;
 			Engine.Print(name + ": " + (g.activeInHierarchy ? "active" : "inactive"));
 			foreach (var c in Engine.Components(g))
 			{
@@ -214,19 +251,29 @@
 				if (t != null) parts.Add("position=" + t.position + " scale=" + t.localScale);
 				foreach (var member in Shown)
 				{
-					// A field of that name wins over a property of the same name. A component with
-					// neither skips the member.
-					var f = c.GetType().GetField(member);
-					var p = c.GetType().GetProperty(member);
-					object value = f != null ? f.GetValue(c) : p != null ? p.GetValue(c) : null;
-					if (f == null && p == null) continue;
-					var o = value as UnityEngine.Object;
-					// Unity objects print by name. A null value, or an object reference that
-					// compares as null, prints none; anything else prints its ToString.
-					parts.Add(member + "=" + (o != null ? o.name : value is UnityEngine.Object || value == null ? "none" : value));
+					// A component with neither a field nor a property of that name skips the member.
+					var value = Member(c, member);
+					if (value != null) parts.Add(member + "=" + value);
 				}
 				Engine.Print("  " + string.Join(" ", parts));
 			}
 		}
+
+		/// <summary>
+		/// The text show prints for a member of a component, or null when the component has no
+		/// public field or property of that name.
+		/// </summary>
+		static string Member(object c, string member)
+		{
+			// A field of that name wins over a property of the same name.
+			var f = c.GetType().GetField(member);
+			var p = c.GetType().GetProperty(member);
+			if (f == null && p == null) return null;
+			object value = f != null ? f.GetValue(c) : p.GetValue(c);
+			var o = value as UnityEngine.Object;
+			// Unity objects print by name. A null value, or an object reference that compares as
+			// null, prints none; anything else prints its ToString, empty if that is null.
+			return o != null ? o.name : value is UnityEngine.Object || value == null ? "none" : value.ToString() ?? "";
+		}
 	}
 }
